CSV export always separates fields with a comma. Users whose spreadsheet software expects another list separator, such as a semicolon, get every exported row in a single column. They need a way to pick the separator for export, with the comma kept as the default. Header captions are also written raw. A caption that contains the separator, a double quote or a line break shifts every column after it, so captions like that must be quoted the same way data values already are. Import should behave exactly as it does now.

Export builds its output in two helpers. `WriteSingleHeaderCSV` writes one line of captions or column names, depending on the title type. `WriteCSVData` writes each row. Both hard-code the comma: the header appends `','` after every name, and the data loop appends `','` after every quoted value. A user has no way to produce a semicolon- or tab-separated file, and that is what many regional spreadsheet setups expect when a file is opened directly.

I want a public settable property on `CSVData` that holds the separator character and defaults to `','`. Both existing callers construct the class with `new CSVData()` and then work through the base type. A property with an unchanged default therefore keeps their output identical. Code that wants another separator can set it after construction. I am choosing a property over a new parameter on `DataExp` because `DataExp` and `DataExpSync` are overrides. Their signatures are fixed by the base class and shared with the other file formats, and a CSV-only setting has no place there.

The setter needs a guard. A double quote as separator would collide with the text qualifier that `WriteCSVData` already wraps around every value. A carriage return or line feed would collide with the record terminator `Environment.NewLine`. Any of these would produce a file that cannot be parsed back, so the setter throws an `ArgumentException` for them. The message is in the same language as the file's other messages. Tab, semicolon, pipe and the like are all fine. The data values are written inside quotes with a leading `\t`, and a tab inside a quoted field is not a separator to a CSV reader.

The header needs more than a swapped character. Today a caption is written exactly as it stands. With the default comma, a caption such as "Amount, CNY" produces the header line `Amount, CNY,`, which a reader sees as two cells. Every caption after it then sits one column to the right of its data. A configurable separator makes this more likely, since a tab or semicolon could easily appear in a caption. So header names go through a small helper. If the text contains the current separator, a double quote, or a CR or LF, the helper wraps it in double quotes and doubles any embedded quotes, following the rule the data loop already applies. Otherwise it returns the text untouched.

I am deliberately not quoting every header cell, as the data loop does. That would change the bytes of every existing export even for plain captions, and anything downstream that matches header text exactly might depend on the unquoted form. Quoting only when needed keeps ordinary captions byte-for-byte the same and fixes only the cases that are broken now. The helper also leaves out the `\t` prefix that data values get. That prefix exists to stop spreadsheets from reinterpreting values as numbers or dates, and captions have never carried it.

The trailing separator after the last field stays. The header and the data lines both end with a separator before the newline today, which gives an empty final column. Removing it would be a separate change to the output shape, and that is not what this task is about. The comment in `WriteSingleHeaderCSV` says each name is followed by a comma. That comment becomes false, so I am rewording it to talk about the configured separator and to mention the conditional quoting.

The progress reporting, the `gb2312` encoding, the `FileMode.Create` truncation and the error handling in `DataExp` do not change. `WriteSingleHeaderCSV` still returns `false` from its catch, and `DataExp` still ignores that result.

Import is another matter. `DataImp` reads through the Jet text driver, with the connection string built in `getStrConnBase` as `Text;HDR=Yes;IMEX=1`. That driver probably takes its delimiter from a schema.ini file in the folder or from the system default, not from anything this class can pass in the connection string. The new property therefore cannot sensibly affect import. I am not trying to make it do so. That would mean generating schema.ini files next to user data, which is a much larger and riskier step. Instead I am adding a sentence to the comment in `getStrConnBase` saying the separator setting applies to export only, so nobody assumes a round trip with a non-default separator works through this path.

Here are concrete examples. Take an export with the ENGLISH title type, columns `Name` and `Price`, and one row whose Name is `He said "hi"` and whose Price is `12`. With the default separator, both the present and the new lines produce the header `Name,Price,`. The data line starts with a double quote, a tab, then `He said ""hi""` and a closing double quote, then a comma, then a quoted tab-prefixed `12` and a trailing comma. The output is identical. With the separator set to `';'`, the new lines produce the header `Name;Price;` and the same quoted values joined and terminated by semicolons. The present lines cannot produce that at all.

Now take a CHINESE-title export with a caption `Amount, CNY` and the default separator. Today the header text is `Amount, CNY,`. After the change it is `"Amount, CNY",`, so the caption stays in one cell and lines up with its column. A caption containing a double quote, such as `5" size`, was written raw before. It now comes out as `"5"" size"`. This is the one visible change under the default settings, and it only affects captions that could not round-trip correctly anyway.

Tests should check several things. With no property set, the output must be byte-identical to the present output for plain captions in both title types. Setting `';'` or `'\t'` must change every header and data separator, including the trailing one. The setter must reject `'"'`, `'\r'` and `'\n'` and keep the previous value. A caption containing the active separator must be quoted, while the same caption under a different separator must not be. For example, `a;b` is quoted when the separator is `';'` and left bare when it is `','`. Captions with embedded quotes must have those quotes doubled. It is also worth checking that a title type other than CHINESE or ENGLISH still writes no header line, whatever the separator.

@@ -15,6 +15,29 @@
     class CSVData : OledbFile
     {
         /// <summary>
+        /// 导出时使用的字段分隔符，默认为逗号
+        /// </summary>
+        private char delimiter = ',';
+
+        /// <summary>
+        /// 导出字段分隔符（仅用于导出），不能为双引号、回车或换行
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                // The double quote is the text qualifier and CR/LF end a record, so none of them
+                // can separate fields.
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("分隔符不能为双引号或换行符");
+                }
+                delimiter = value;
+            }
+        }
+
+        /// <summary>
         /// 获取连接串 
         /// </summary>
         /// <param name="fileDir">文件所在路径</param>
@@ -23,7 +46,8 @@
         {
             // For the Jet text driver, Data Source names a folder and each file in it is read as a
             // table. HDR=Yes takes the first line as column names, and IMEX=1 reads mixed-type
-            // columns as text.
+            // columns as text. The Delimiter property applies to export only: the text driver
+            // probably takes its delimiter from schema.ini or the system default instead.
             string strConnBase = "provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties='Text;HDR=Yes;IMEX=1';";
             return string.Format(strConnBase, fileDir);
         }
@@ -164,13 +188,14 @@
         {
             try
             {
-                // Each name is followed by a comma, which leaves a trailing empty column. Any
-                // other title type writes no header line at all.
+                // Each name is followed by the configured delimiter, which leaves a trailing empty
+                // column. Names containing the delimiter, a double quote or a line break are
+                // quoted. Any other title type writes no header line at all.
                 if (titleType == DataImpExpProvider.TitleType.CHINESE)
                 {
                     foreach (DataColumn dc in dcImportFields)
                     {
-                        sw.Write(dc.Caption.ToString() + ',');
+                        sw.Write(EscapeHeaderField(dc.Caption.ToString()) + delimiter);
                     }
                     sw.Write(Environment.NewLine);               
                 }
@@ -178,7 +203,7 @@
                 {
                     foreach (DataColumn dc in dcImportFields)
                     {
-                        sw.Write(dc.ColumnName.ToString() + ',');
+                        sw.Write(EscapeHeaderField(dc.ColumnName.ToString()) + delimiter);
                     }
                     sw.Write(Environment.NewLine);
                 }
@@ -193,6 +218,21 @@
         }
 
         /// <summary>
+        /// 表头文本中含分隔符、双引号或换行时加文本标识符，双引号写成两个
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string EscapeHeaderField(string text)
+        {
+            if (text.IndexOf(delimiter) >= 0 || text.IndexOf('"') >= 0
+                || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 导出数据
         /// </summary>
         /// <param name="dtSource"></param>
@@ -207,8 +247,8 @@
                 {
                     foreach (DataColumn dc in dcImportFields)
                     {
-                        //加入文本标识符，值中的双引号写成两个
-                        sw.Write("\""+"\t" + dr[dc.ColumnName].ToString().Replace("\"", "\"\"")+ "\"" + ',');
+                        //加入文本标识符，值中的双引号写成两个，字段间用所设分隔符
+                        sw.Write("\""+"\t" + dr[dc.ColumnName].ToString().Replace("\"", "\"\"")+ "\"" + delimiter);
                     }
                     sw.Write(Environment.NewLine);
                     sucessReadLine++;
